The WowInterface category ids only get a readable name by walking the nested tree by hand, and each caller has to know that entries are either id/name pairs or nested groups. Anyone holding just an id, for example from the flat index list, has no simple way to show its Chinese label. I want one static lookup from an id to its display name that also searches nested groups, and gives null for ids the tree does not contain.

Today there are two unrelated sources of WowInterface category data. GenerateWowInterfaceCategoryIndex returns a hand-written flat array of ids. GenerateWowInterfaceCategory builds a list of groups whose categorys arrays mix object[] pairs of {int id, string name} with nested WowInterfaceCategory groups. The top-level list holds only six groups: 单体, 怀旧, 特色, 整合包, 工具 and 可选. The class/role, info-bar, OpenRDX, oUF and nUI groups can be reached only by descending into their parents. So turning an id into its label means repeating a recursive type-checking walk wherever it is needed, and it is easy to forget the nested groups.

The lookup I want belongs in this class because the class already owns the tree, and it should follow the same rules: it is static, needs no instance, and works from a freshly built tree. I will add a public static method that takes an int id, runs over the top-level groups from GenerateWowInterfaceCategory, and asks a private recursive helper to search each one. The helper checks every entry. A WowInterfaceCategory is searched recursively, and an object[] whose first element is an int equal to the id gives back its second element as a string. I could build a dictionary once and cache it, but that would be the first shared state among the category helpers, and those helpers deliberately build new collections on each call. A tree this small does not justify it.

I will use plain `as` casts and explicit length checks instead of newer pattern-matching syntax, so the code matches the style of the file. The helper also tolerates a null categorys array and pairs shorter than two elements, so malformed entries are skipped instead of throwing. The first match in tree order wins. No id appears twice in the current tree, so that choice changes nothing today.

Some examples. Id 120 sits inside 职业与团队角色, which is nested in 单体. The new method returns "死亡骑士" by descending into that group, where a scan of top-level pairs alone would miss it. Id 160 exists only in the 怀旧 group and is absent from the flat index array, but the lookup still returns "怀旧" because it reads the tree, not the index. Id 999 returns null. Nothing existing changes: GenerateWowInterfaceCategoryIndex and GenerateWowInterfaceCategory return exactly what they do now, and no caller has to change.

A test should check a top-level pair (19 gives "动作条"), an entry nested two levels deep (129 gives "oUF-Core" under 特色 → oUF), the 怀旧 id 160, and an unknown id giving null. It would also be worth checking that every id in GenerateWowInterfaceCategoryIndex resolves to a non-null name. That would catch the two hand-maintained sources drifting apart.

@@ -51,6 +51,21 @@
         public static int[] GenerateWowInterfaceCategoryIndex() {
 
             return new int[] { 100,102,103,104,106,107,108,111,112,113,114,116,117,120,127,128,129,130,131,132,133,134,135,136,137,138,141,142,143,146,147,148,149,150,151,152,153,154,155,156,157,17,18,19,20,21,22,24,25,26,27,33,34,35,37,40,44,45,53,55,56,57,58,59,60,61,62,63,64,65,86,88,90,94,95,96,97,98,99 };
+        }
+
+        /// <summary>
+        /// Returns the display name of a WowInterface category id, searching the tree built by
+        /// GenerateWowInterfaceCategory including nested groups. An id that is not in the tree
+        /// gives null. The tree is built anew on each call, like the other category methods.
+        /// </summary>
+        public static string FindWowInterfaceCategoryName(int id) {
+            foreach (WowInterfaceCategory cat in GenerateWowInterfaceCategory()) {
+                string name = FindCategoryName(cat, id);
+                if (name != null) {
+                    return name;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -219,6 +234,29 @@
             // 特色 or 整合包.
             return new List<WowInterfaceCategory>(new WowInterfaceCategory[] { _cat_单体, _cat_怀旧, _cat_特色, _cat_整合包, _cat_工具, _cat_可选 });
         }
+
+        // Walks one group: nested groups are searched recursively, {id, name} pairs are compared
+        // by id. The first match in tree order wins.
+        private static string FindCategoryName(WowInterfaceCategory cat, int id) {
+            if (cat == null || cat.categorys == null) {
+                return null;
+            }
+            foreach (object entry in cat.categorys) {
+                WowInterfaceCategory child = entry as WowInterfaceCategory;
+                if (child != null) {
+                    string name = FindCategoryName(child, id);
+                    if (name != null) {
+                        return name;
+                    }
+                    continue;
+                }
+                object[] pair = entry as object[];
+                if (pair != null && pair.Length >= 2 && pair[0] is int && (int)pair[0] == id) {
+                    return pair[1] as string;
+                }
+            }
+            return null;
+        }
         private Outter() {
 
         }
